Deleting configuration groups is both incomplete and irreversible. When several rows are highlighted, only the first is deleted. If the deleted group was assigned to the edited configuration, the configuration still holds it afterwards. A mistaken delete hits the stored groups at once, with no way back.

Delete should remove every highlighted group and take those groups out of the configuration. The user should also be able to undo the latest deletion, including the assignments it removed, until another group is created or renamed. The view needs RestoreDeletedCommand and CanRestoreDeleted to bind to.

Delete looks up the first item whose IsSelectedInUi is true, deletes its group from the repository and rebuilds Items. That is all it does. Two things are missing even before undo comes into it: any other highlighted rows are ignored, and nothing in the method writes to Model.Groups. The two handlers do write it, but they run on selection and rename events, and Delete triggers neither of those itself.

The missing model write matters more than it looks. The rebuilt list no longer has a row for the deleted group, so the user sees it gone, while the configuration still carries it. The next checkbox change would happen to clean it up, because that handler replaces Model.Groups with the checked items only. Without such a change, the configuration keeps a group that is no longer stored.

Take stored groups A, B and C, with A and B checked, and B and C highlighted. Under the present lines, Delete removes B from the repository, C stays stored, and Model.Groups remains A and B. With the new behaviour, B and C are both deleted, Model.Groups becomes A alone, and the list is rebuilt from what is stored. An undo then saves B and C again, Model.Groups becomes A and B, and C comes back unchecked, as it was.

For the deletion itself I collect the highlighted groups into a list first, because the loop changes the repository and Items is replaced afterwards. For each one I ask the model whether it contains the group before the repository deletes it. I use ContainsGroup rather than the row's IsSelected because the question is what the configuration held, and the checkbox is only a picture of that. The answer tells me which assignments an undo has to put back.

The model is rewritten after the rebuild, and only when at least one deleted group was assigned. Once Items reflects the remaining stored groups, the checked rows are exactly the assignments that should survive. Skipping the write otherwise keeps Delete from touching the configuration when an unassigned group goes. That is also the gentler choice if a configuration refers to a group the repository does not have, since rewriting from the list would drop that reference without reason.

The alternative to undo would be a confirmation prompt in Delete. I prefer undo because a prompt puts interface work into the view-model and interrupts every deletion, correct ones included. Another option is to postpone repository deletions until the window closes, but the header comment says New and Delete change the repository first, and the list is rebuilt from the repository on that basis. Undo fits that model: Save already stores a new item in New, so saving the same object again is the natural inverse of deleting it.

I keep only the latest deletion, not a history. One level covers the mistaken click, and each Delete that actually removes something replaces what was remembered. A Delete with nothing highlighted returns early and leaves a pending undo alone, because nothing has been deleted that could supersede it.

Names are the delicate part. If the user deletes a group, creates another under the same name and then undoes, two stored groups could share that name. A rename can produce the same clash. How the repository reacts to that still has to be checked, so I avoid the situation: creating or renaming a group ends the chance to undo. The rule is simple to explain, and a checkbox change does not trigger it, so the user can go on assigning groups and still undo the delete.

Those checkbox changes in between have to survive the undo. Restoring therefore starts from the rows checked at that moment and appends the assignments the deletion removed. In the example, if the user unchecks A after the deletion and then undoes it, Model.Groups becomes B alone, not A and B. The deleted groups have no row at that point, so appending them does not duplicate anything. A restored assignment may sit at the end of Model.Groups until the next checkbox change writes the list order again.

The Model property has a setter, which complicates the remembered assignments. They belong to the configuration that was being edited when the delete happened, and replaying them onto another one would be wrong. When a different instance is set, I forget the assignments but keep the groups, so an undo still brings the stored groups back. The rebuild then checks them only if the new model contains them. Setting the same instance again changes nothing. The setter still does not refresh Items, which is a separate question I leave as it is.

On the outside, the view needs something to invoke and something to grey out. RestoreDeletedCommand follows the lazy pattern of DeleteCommand with the same command class. CanRestoreDeleted goes through SetProperty as Items does, so a bound button should follow it. I keep availability in that property and do not pass a condition to the command, because I would have to check whether the command class accepts one. RestoreDeleted checks the property too, so invoking it with nothing to restore is harmless. The binding in the view is still to be made.

For callers little moves. The tree window view-model constructs this class from the configuration's group object and the repository, and that call stays valid because the constructor is untouched. Delete keeps its signature and still does not read its argument. What a caller would notice is that several highlighted groups now go together and that Model.Groups shrinks when an assigned group is deleted.

The expression that picks the checked items appears in both handlers, and deletion and undo need it as well. I move it into one private method so all four agree on what counts as checked. The rename handler keeps its model write and its repository call with the null item exactly as they are; it only ends the pending undo afterwards.

Tests should use a small in-memory repository and pin down the A, B and C case in both directions: stored groups, Model.Groups and checked rows after the delete and again after the undo. Further cases should cover deleting an unassigned group without the model being written, an empty highlight leaving a pending undo intact, a checkbox change between delete and undo, and CanRestoreDeleted turning false after New, after a rename and after the undo itself. One more should swap the model before undoing and confirm that the new configuration gains no assignments.

@@ -4,7 +4,9 @@
  * model already contains its group. The item view-models publish selection and rename events on
  * this instance's private aggregator, and the handlers rewrite Model.Groups from the checked
  * items. New and Delete change the repository first and then rebuild Items from it, so the list
- * reflects the stored groups.
+ * reflects the stored groups. Delete also takes the deleted groups out of the model. The latest
+ * deletion is remembered and can be restored, together with the assignments it removed, until
+ * another group is created or renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private readonly IEventAggregator _eventAggregator = new EventAggregator();
         private ICommand _newCommand;
         private ICommand _deleteCommand;
+        private ICommand _restoreDeletedCommand;
+        private bool _canRestoreDeleted;
+        private readonly List<ConfigurationGroupItem> _lastDeletedGroups = new List<ConfigurationGroupItem>();
+        /// <summary>
+        /// The part of the last deleted groups that the model contained when they were deleted.
+        /// </summary>
+        private readonly List<ConfigurationGroupItem> _lastDeletedAssignedGroups = new List<ConfigurationGroupItem>();
         private readonly IRepositoryWithMaybe<ConfigurationGroupItem> _availableGroupsRepository;
 
         public global::BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.Model.Configurations.ConfigurationGroup Model
@@ -39,6 +48,11 @@
             }
             set
             {
+                if (!ReferenceEquals(_model, value))
+                {
+                    // The remembered assignments belong to the previous model only.
+                    _lastDeletedAssignedGroups.Clear();
+                }
                 _model = value;
             }
         }
@@ -49,6 +63,15 @@
             set { SetProperty(ref _items, value); }
         }
 
+        /// <summary>
+        /// True while the latest deletion can still be undone.
+        /// </summary>
+        public bool CanRestoreDeleted
+        {
+            get { return _canRestoreDeleted; }
+            private set { SetProperty(ref _canRestoreDeleted, value); }
+        }
+
         public string DisplayColumnCaption { get; set; } = Ac.Mui.Localization.GetString("globalCaptionConfigurationGroup");
         public string SelectColumnCaption { get; set; } = Ac.Mui.Localization.GetString("globalCaptionAssignConfigurationToGroup");
 
@@ -73,6 +96,18 @@
                     _deleteCommand = new RelayCommandWithRS(param => Delete(param));
                 }
                 return _deleteCommand;
+            }
+        }
+
+        public ICommand RestoreDeletedCommand
+        {
+            get
+            {
+                if (_restoreDeletedCommand == null)
+                {
+                    _restoreDeletedCommand = new RelayCommandWithRS(param => RestoreDeleted());
+                }
+                return _restoreDeletedCommand;
             }
         }
 
@@ -99,6 +134,8 @@
 
             ConfigurationGroupItem item = new ConfigurationGroupItem(Guid.NewGuid().ToString(), modelName);
             _availableGroupsRepository.Save(item);
+            // The new group may have taken the name of a deleted one.
+            ForgetLastDeletion();
             // Items is rebuilt rather than appended to, so the new entry's checked state comes
             // from the model like all the others.
             Items = GetAvailableConfigurationGroups(_model);
@@ -116,27 +153,80 @@
 
         public void Delete(object param)
         {
-            // Deletion targets the first item highlighted in the UI (IsSelectedInUi), not the
+            // Deletion targets every item highlighted in the UI (IsSelectedInUi), not the
             // checked ones, and the param argument is not read.
-            var itemToDeleteVm = Items.FirstOrDefault(x => x.IsSelectedInUi);
-            if (itemToDeleteVm != null)
-            {
-                _availableGroupsRepository.Delete(itemToDeleteVm.Item);
-                this.Items = GetAvailableConfigurationGroups(_model);
-            }
+            var groupsToDelete = Items.Where(x => x.IsSelectedInUi).Select(x => x.Item).ToList();
+            if (groupsToDelete.Count == 0)
+            {
+                return;
+            }
+
+            ForgetLastDeletion();
+            foreach (var groupToDelete in groupsToDelete)
+            {
+                if (_model.ContainsGroup(groupToDelete))
+                {
+                    _lastDeletedAssignedGroups.Add(groupToDelete);
+                }
+                _availableGroupsRepository.Delete(groupToDelete);
+                _lastDeletedGroups.Add(groupToDelete);
+            }
+            CanRestoreDeleted = true;
+
+            this.Items = GetAvailableConfigurationGroups(_model);
+            // The model is left alone when none of the deleted groups was assigned to it.
+            if (_lastDeletedAssignedGroups.Count > 0)
+            {
+                _model.Groups = GetCheckedGroups();
+            }
+        }
+
+        public void RestoreDeleted()
+        {
+            if (!CanRestoreDeleted)
+            {
+                return;
+            }
+
+            foreach (var deletedGroup in _lastDeletedGroups)
+            {
+                _availableGroupsRepository.Save(deletedGroup);
+            }
+            // Items has no row for the deleted groups yet, so their assignments are appended to
+            // the currently checked ones before the rebuild reads the model.
+            if (_lastDeletedAssignedGroups.Count > 0)
+            {
+                _model.Groups = GetCheckedGroups().Concat(_lastDeletedAssignedGroups).ToList();
+            }
+            ForgetLastDeletion();
+            this.Items = GetAvailableConfigurationGroups(_model);
         }
 
         public void GroupItemIsSelectedChanged()
         {
             // Model.Groups is replaced with the checked items in list order, so unchecking an item
             // drops it from the model.
-            _model.Groups = Items.Where(x => x.IsSelected).Select(x => x.Item).ToList();
+            _model.Groups = GetCheckedGroups();
         }
 
         public void GroupNameChanged()
         {
-            _model.Groups = Items.Where(x => x.IsSelected).Select(x => x.Item).ToList();
+            _model.Groups = GetCheckedGroups();
             _availableGroupsRepository.Save((ConfigurationGroupItem)null);
+            // The renamed group may have taken the name of a deleted one.
+            ForgetLastDeletion();
+        }
+
+        private List<ConfigurationGroupItem> GetCheckedGroups()
+        {
+            return Items.Where(x => x.IsSelected).Select(x => x.Item).ToList();
+        }
+
+        private void ForgetLastDeletion()
+        {
+            _lastDeletedGroups.Clear();
+            _lastDeletedAssignedGroups.Clear();
+            CanRestoreDeleted = false;
         }
     }
 }
